The player-name test checks the wrong thing for an empty name. It runs the empty-name step only after cancelling the prompt has already stored the default "COMMANDO". So the test can pass only if submitting an empty name wipes that stored name. It never checks that an empty name is simply not saved. The empty-name case should run from a state where no name is stored. The test should also confirm that the cancelled default really counts as a saved name, so that the prompt stays closed on the next start.

The test PlayerNameIsSavedOrDefaultedAndAnEmptyNameAsksAgain runs three scenarios in one sequence. It saves "Rex". It then calls CancelPlayerInfoBtn and asserts that Name is "COMMANDO". Last, it reopens the prompt, sets the InputField text to an empty string, calls SaveName, restarts with Host.Start(Game) plus OpenMenu, and asserts that playerInfo is active again. The comment above that last step says an empty name "must not count as saved".

The order is the problem. When the empty SaveName runs, PlayerPrefs already holds "COMMANDO". The later-start test shows that a stored name hides the prompt when the menu opens. If SaveName does what the comment asks and ignores an empty entry, "COMMANDO" is still stored after the restart, the prompt stays hidden, and the final assert fails. The assert passes only if an empty SaveName overwrites or clears the name that was already stored. So the step pins "an empty entry erases the saved name", which is a different rule from "an empty entry is not saved".

Two traces show it. With the current order and a SaveName that skips empty input, Name stays "COMMANDO" and the prompt is closed after the restart, so activeSelf is false and the test fails even though the behaviour is correct. With a SaveName that writes the empty string, Name becomes empty, the prompt returns and the test passes, although the empty name was in fact written. The test rewards the wrong implementation.

The fix is to move the empty-name scenario to the start of the test, right after the first OpenMenu, where nothing has stored a name yet. There an empty SaveName followed by a restart must show the prompt again. No earlier name can decide the result, so the check tests exactly what its comment says. After that restart the menu is fresh. OpenMenu reassigns menu and the InputField under the new PlayerInfo, and the "Rex" step runs against it unchanged.

I also considered keeping the old tail and only adding a fresh empty-name case in front of it. That leaves the contradictory expectation in the suite: it would still demand that an empty save clears "COMMANDO". Deleting the Name key before the empty step would also isolate it. But the file never calls DeleteKey or HasKey on PlayerPrefs, and running the case before any save needs nothing new.

The cancel step also needs care. Today CancelPlayerInfoBtn is called after "Rex" was saved and the prompt was already closed, which is not how a player reaches the button. I reopen playerInfo first, as the old empty-name step did, so the cancel happens from an open prompt. The assert that Name becomes "COMMANDO" stays as it is, and the comment now says the default replaces the earlier name.

Moving the empty-name case frees the end of the test for a check that was missing. The comment says cancelling "still stores a name", yet nothing verified that this default behaves like a saved name. Ending with Host.Start(Game), OpenMenu and asserting that playerInfo is not active pins that down. With "COMMANDO" stored, the menu should behave as it does for "Rex" in the later-start test and keep the prompt closed.

The test keeps every assertion it makes about "Rex", InfoDone on the three bars, and the "COMMANDO" default. The one assertion that goes is the one that forced an empty save to erase a stored name. It is replaced by the same prompt-shown check run from an unsaved state. No other test changes, and OpenMenu, SaveName and the other handlers are called as before.

@@ -131,24 +131,32 @@
     public void PlayerNameIsSavedOrDefaultedAndAnEmptyNameAsksAgain()
     {
         OpenMenu();
+        // An empty name must not count as saved: after restarting the game and reopening the menu,
+        // the prompt is shown again. This runs before any name is stored, so a name saved by a
+        // later step cannot decide whether the prompt comes back.
+        Object.FindObjectOfType<InputField>().text = "";
+        menu.SaveName();
+        Host.Start(Game);
+        OpenMenu();
+        Assert.True(menu.playerInfo.activeSelf);
+
         Object.FindObjectOfType<InputField>().text = "Rex";
         menu.SaveName();
         Assert.Equal("Rex", PlayerPrefs.GetString("Name"));
         Assert.False(menu.playerInfo.activeSelf);
         Assert.True(InfoDone(menu.upperBar) && InfoDone(menu.buttonsBar) && InfoDone(menu.otherButtons));
 
-        // Cancelling the name prompt still stores a name, the fixed default "COMMANDO".
+        // Cancelling the name prompt still stores a name, the fixed default "COMMANDO", in place
+        // of the one saved before.
+        menu.playerInfo.SetActive(true);
         menu.CancelPlayerInfoBtn();
         Assert.Equal("COMMANDO", PlayerPrefs.GetString("Name"));
 
-        // An empty name must not count as saved: after restarting the game and reopening the menu,
-        // the prompt is shown again.
-        menu.playerInfo.SetActive(true);
-        Object.FindObjectOfType<InputField>().text = "";
-        menu.SaveName();
+        // The default counts as a saved name: after restarting the game and reopening the menu,
+        // the prompt stays closed.
         Host.Start(Game);
         OpenMenu();
-        Assert.True(menu.playerInfo.activeSelf);
+        Assert.False(menu.playerInfo.activeSelf);
     }
 
     [Fact]
